Every menu tap throws away the section the user was in, along with anything opened inside it. Pressing the system back button at the start of a section therefore cannot return to the previous one, and the platform's default action takes over. Back should first step out of pages opened inside the current section, then return to the earlier menu sections, most recent first, as the user left them. A section should come up only once on the way back, and reopening the current one must not count as a visit. A successful logout should forget the earlier sections.

The menu treats each tap as a fresh start. In the tap handler, a valid item leads to Detail being assigned a new NavigationPage around an instance of item.TargetType, after which the list selection is cleared and the drawer closes. Nothing holds on to the previous value of Detail, so the page the user was reading, and whatever was pushed on top of it, is gone as soon as the next section appears.

That explains the back button. Inside a section the NavigationPage can pop its own stack, but at the first page there is nothing left to pop, and the menu has no memory of what came before. The press then falls through to the platform, which on Android normally means leaving the app. Someone who goes from one section to another to check a figure has to reopen the drawer, find the first section again and repeat every step inside it.

The main choice is what to remember. Keeping the target types would be lighter, but going back would then build a new page and lose the position inside the section. It would also fail for some sections: elsewhere in the program a MenuPage is created with Detail already set to pages such as new ObjetivosArbol(navigateTo), which take an argument that a bare type cannot reproduce. So I keep the Page objects themselves, in seccionesAnteriores, oldest first. Forms accepts a former Detail again once another page has taken its place, so showing one again is a plain assignment.

The second choice is when to remember. Watching every change of Detail is tempting because it catches all of them, but it is wrong here. The constructor assigns a HomePage, and many callers replace it at once through an object initializer. Recording each change would put a home page the user never saw behind the section they asked for. Recording only in the tap path means that what enters the list is what was on display when the user chose something else.

Take a menu that starts on HomePage, and call two menu targets A and B. The user taps A, then B, then presses back at the first page of B. Today Detail is B, the instances of HomePage and A are unreachable, and the press is left to the platform. With the history, the list holds HomePage and A at that moment, the press shows the same A instance with its inner stack intact, a second press shows HomePage, and a third finds the list empty and behaves as it does now.

Repeated visits need a rule, otherwise a user who alternates between two sections would build a long chain of live pages. AbrirSeccion appends the current page and then drops every entry whose starting page has the type being opened. From HomePage to A and back to HomePage through the menu, the list briefly holds HomePage and A, then only A. Pressing back shows A, and the next press falls through, because the older HomePage copy was superseded by the newer one.

The same rule covers reopening the section already on display. Tapping A while in A still builds a fresh A, as today, so the tap keeps working as a reload. The A being left is appended and immediately dropped because its type matches, so it never shows up on the way back. A quick double tap on one item is the same case and leaves no duplicate behind.

Identifying a section requires looking past the wrapper, since nearly everything in Detail is a NavigationPage. TipoDeSeccion takes the type of the first page in the navigation stack, so a section is still recognised when the user is three pages deep in it. If Detail is some other kind of page, or a navigation page with nothing in it, its own type is used. I read NavigationStack through the Navigation property, which has long been part of Forms.

The order inside AbrirSeccion matters. Activator.CreateInstance or the cast can throw for an unsuitable TargetType, and the tap handler does not catch that. Building the new page before touching the list means such a failure leaves both Detail and the history as they were, and the exception still surfaces just as it does now.

For the button itself I override OnBackButtonPressed. When the drawer is open or the list is empty, the base implementation decides, so those presses are handled as before. Otherwise the current Detail gets the press first through SendBackButtonPressed, which lets it pop an inner page or lets a page with its own back handling keep it. Only when it declines does VolverSeccionAnterior run. Calling the base method first would be shorter, but a MenuPage can also be shown modally, as the logout path does, and there the base method would dismiss the whole menu before any earlier section had its turn.

Logout needs a decision too. Its success path either pushes a new MenuPage modally or, when no message is wanted, puts a new page in Detail. The new menu has its own empty list, but the menu underneath would still hold the sections of the session that has just ended. I clear the list next to the point where SesionActiva is set to false, so both happen under the same conditions. An empty reply or an exception on the way keeps the list, which is right because the logout has not completed.

The branch without a message must not go through AbrirSeccion, since there is no point in recording a page only to forget it a moment later. It shares MostrarSeccion with the other two paths instead, so assigning Detail, clearing SelectedItem and closing the drawer live in one place and in the same order as today.

The cost is memory: earlier sections stay alive while they can be returned to. Since opening a section removes its older copies, the list is limited in practice by the number of distinct sections in the menu, and I see no need for a numeric cap yet. One thing still to be checked is whether some section loads its data only in its constructor. Such a page would come back with the data it had when the user left it, which matches the aim of returning to it as it was.

Tests should pin down the sequence with HomePage, A and B, asserting that the same instances come back and not merely the same types. They should also cover a page pushed inside B being popped before A appears, a reload of A that leaves the history alone, and a menu created with its own Detail that never falls back to the unseen HomePage. A last case should confirm that an open drawer leaves the history untouched when back is pressed. Platforms without a system back button, such as iOS, gain nothing from this, and I leave a visible control for them out of scope.

@@ -2,8 +2,10 @@
  * Runs the app's master-detail menu. Taps on the master page's list either swap the detail page
  * for a new instance of the tapped item's target type, or, for the item titled "Cerrar Sesión",
  * post a logout request to a web service. The logout only goes ahead when the "SesionActiva"
- * preference is true, and that flag is cleared only after the service returns a non-blank reply. A
- * shake animation and a button handler that opens or closes the drawer complete the page.
+ * preference is true, and that flag is cleared only after the service returns a non-blank reply.
+ * Sections left through a menu tap are kept, so that the system back button can return to them, most
+ * recent first, before the default back behaviour applies. A shake animation and a button handler
+ * that opens or closes the drawer complete the page.
  */
 using ZendaRa.Conexiones;
 using ZendaRa.PopUps;
@@ -23,6 +25,20 @@
     public partial class MenuPage : MasterDetailPage
     {
         /// <summary>
+        /// Returns the type that identifies a section. For a NavigationPage that is the type of its
+        /// first page, however deep the user has gone; any other page identifies itself.
+        /// </summary>
+        private static Type TipoDeSeccion(Page seccion)
+        {
+            var navegacion = seccion as NavigationPage;
+            if (navegacion == null || navegacion.Navigation.NavigationStack.Count == 0)
+            {
+                return seccion.GetType();
+            }
+            return navegacion.Navigation.NavigationStack[0].GetType();
+        }
+
+        /// <summary>
         /// Returns null when the key is not in the application resources, because TryGetValue
         /// leaves the out value at its default.
         /// </summary>
@@ -36,6 +52,10 @@
         MasterPage masterPage;
         DataTemplate templateView;
         SfListView listView;
+        // Sections the user left through the menu, oldest first. The pages themselves are kept, not
+        // their types, so that going back shows each section as it was left.
+        readonly List<Page> seccionesAnteriores = new List<Page>();
+
         public MenuPage()
         {
             // The master page is built here so that its ListView already exists when the tap
@@ -43,6 +63,8 @@
             masterPage = new MasterPage();
             InitializeComponent();
             Master = masterPage;
+            // Callers may replace this start page in an object initializer. Only a menu tap records
+            // the page being left, so a start page that was never shown stays out of the history.
             Detail = new NavigationPage(new HomePage());
             // on full-screen width page cannot be swiped. so change the master behavior to popover
             MasterBehavior = MasterBehavior.Popover;
@@ -81,11 +103,50 @@
                     // TargetType must be a Page type with a public parameterless constructor;
                     // otherwise Activator or the cast throws, and nothing in this method catches
                     // it.
-                    Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType));
-                    masterPage.ListView.SelectedItem = null;
-                    IsPresented = false;
-                }
-            }
+                    AbrirSeccion(item.TargetType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new instance of a menu section and remembers the one being left, so that the
+        /// back button can return to it.
+        /// </summary>
+        private void AbrirSeccion(Type tipo)
+        {
+            // The page is created first: if that throws, neither Detail nor the history has changed.
+            Page nueva = new NavigationPage((Page)Activator.CreateInstance(tipo));
+
+            // Dropping every entry of the type being opened keeps a section from coming up twice on
+            // the way back. It also drops the page just recorded when the user reopens the section
+            // already on display.
+            seccionesAnteriores.Add(Detail);
+            seccionesAnteriores.RemoveAll(seccion => TipoDeSeccion(seccion) == tipo);
+
+            MostrarSeccion(nueva);
+        }
+
+        /// <summary>
+        /// Shows the most recent of the earlier sections and takes it out of the history. The
+        /// history must not be empty.
+        /// </summary>
+        private void VolverSeccionAnterior()
+        {
+            int ultima = seccionesAnteriores.Count - 1;
+            Page anterior = seccionesAnteriores[ultima];
+            seccionesAnteriores.RemoveAt(ultima);
+            MostrarSeccion(anterior);
+        }
+
+        /// <summary>
+        /// Puts a section on display, clears the menu selection and closes the drawer. It does not
+        /// touch the history.
+        /// </summary>
+        private void MostrarSeccion(Page seccion)
+        {
+            Detail = seccion;
+            masterPage.ListView.SelectedItem = null;
+            IsPresented = false;
         }
 
         /// <summary>
@@ -117,12 +178,12 @@
                     }
                     else
                     {
-                        Detail = new NavigationPage((Page)Activator.CreateInstance(TargetType));
-                        masterPage.ListView.SelectedItem = null;
-                        IsPresented = false;
+                        MostrarSeccion(new NavigationPage((Page)Activator.CreateInstance(TargetType)));
                     }
                     //Se guarda la bandera para que si se está en una sesión activa
                     Preferences.Set("SesionActiva", false);
+                    // The earlier sections belong to the session that has just ended.
+                    seccionesAnteriores.Clear();
                 }
             }
             catch (Exception)
@@ -133,6 +194,26 @@
                 MensajeNotificacion mensajeNotificacion = new MensajeNotificacion("E", "No fue posible cerrar la sesión. Intente nuevamente.");
                 await Navigation.PushPopupAsync(mensajeNotificacion);
             }
+        }
+
+        /// <summary>
+        /// With the drawer closed and earlier sections available, the back button first goes to the
+        /// section on display and, if that does not use it, returns to the previous section.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsPresented || seccionesAnteriores.Count == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The base method is not called here: when this page is modal it would close the whole
+            // menu before the earlier sections had been shown.
+            if (!Detail.SendBackButtonPressed())
+            {
+                VolverSeccionAnterior();
+            }
+            return true;
         }
 
         private async void ShakeShakeShake()
